The collision infraction counts events per infraction id, but the counts are not dependable. Any later contact inside a cooldown window can overwrite the id that gets counted when the filter fires. A cone overlap throws if the tag list has no ConeCollision entry. The count of one id can only be read when it happens to be the latest id. Reading EventCount throws for an untracked id or after disposal.

Wanted:
- The contact that opens a window decides the id for that window.
- A cone overlap always reports and counts ConeCollision.
- A tagged object that matches no entry, or hits while the list is empty, counts as a plain Collision.
- Callers can read the count of any id, or a snapshot of all counts.

Right now every handler writes the shared `id` field on its own. `OnCollisionDetected` sets `id` on every contact, even when `_infractionSent` is already true, and only then checks whether a window is open. The comment there admits that later contacts can still change which id is counted when the filter fires. `FireInfractionEvent` increments `_countDictionary[id]` at the moment `OnHigh` is raised. So the counted id belongs to the last contact before the edge fires, not to the contact that raised `_isInfringing`.

Here is an example. A plain vehicle with no MultiTag is hit at time zero, which opens the 1 s window with `id = Collision`. A tenth of a second later the vehicle scrapes a cone-tagged solid object. The loop over `TagsToCheck` then sets `id` to ConeCollision, and that write is not behind the `_infractionSent` check. If the filter's `OnHigh` fires after that second contact, the event is recorded as ConeCollision even though the collision that started it was generic. That is not "one event per window with its cause". It is "one event per window with whatever touched last".

The cone trigger path has its own fault. It looks up `TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).InfractionId`. When no such entry exists, `Find` returns null and the property access throws inside the rigidbody trigger callback. Even when the entry exists, the lookup can only ever return ConeCollision, because that is what it searches for. The list adds nothing on this path except the chance to crash. The prefab setup does configure a Cone → ConeCollision entry, so today's configured case works. Any instance set up differently in the inspector breaks on the first cone it touches.

Reading counts is also narrow. `EventCount` is `_countDictionary.Count == 0 ? 0 : _countDictionary[id]`, so only the count for the current `id` is reachable. There are several seeded ids (Collision, InstructorCollision and whatever `TagsToCheck` adds), but a report that wants "how many cone hits and how many generic collisions" cannot get both. The indexer also throws `KeyNotFoundException` when `id` holds a value that was never seeded. After `Dispose` sets `_countDictionary` to null, any read throws a null reference, which the `Dispose` comment itself warns about.

I want one place that opens a window. It takes the candidate id and the cooldown. It does nothing if `_infractionSent` is set. Otherwise it assigns `id`, sets both flags and starts the clearing coroutine. Each handler works out its candidate id locally and hands it over. This makes "the first contact decides the id" structural instead of depending on each handler remembering to guard the write.

The two coroutines `SetInfractionToFalse` and `SetTriggerInfractionToFalse` differ only in which cached `WaitForSeconds` they yield. They fold naturally into one coroutine that takes the wait. The cached instances `setInfractionToFalseCooldown` and `triggerInfractionToFalseCooldown` stay, so no allocations are added and the 1 s and 0.05 s durations are unchanged.

I considered keeping `id` as a free-running "last contact" and adding a separate latched field that only `FireInfractionEvent` reads. That leaves two notions of the current id side by side. It would also make `EventCount`, which reads `id`, report a different id than the one being counted. Latching `id` itself keeps `EventCount` and the increment in agreement. It also means the base class probably sees the same id in whatever payload `base.FireInfractionEvent` builds from it, which I should confirm in `InfractionMonobehaviour`.

For the tag matching, the present loop assigns Collision on every non-matching entry and breaks on the first match. With a non-empty list, the outcome is "first matching entry, else Collision". With an empty list, the loop body never runs and `id` keeps its previous value. That is the leftover from the last hit, possibly InstructorCollision or ConeCollision. I am replacing the loop with a small resolver that returns the first matching entry's id and otherwise returns Collision. Non-empty lists give the same result as now. The empty-list case becomes Collision instead of a stale id, and the task asks for exactly that.

For the cone trigger, I report ConeCollision directly rather than resolving through `TagsToCheck`. The current lookup can only yield ConeCollision anyway, so the configured prefab sees no difference. The unconfigured case stops throwing. I also seed ConeCollision in `Init` next to Collision and InstructorCollision. Otherwise a cone event on an instance without the entry would fire but never be counted, because `FireInfractionEvent` skips ids missing from the dictionary. The existing `ContainsKey` guard in the `TagsToCheck` loop already prevents a duplicate-key `Add` when the prefab's entry arrives. Its comment needs to list the third seeded id.

The raw mine-crusher path already returns early when a window is open. It only needs to hand `InfractionId.Collision` and the 1 s wait to the shared opener. Its `GetComponent<MultiTag>` check on the collider's own object stays as it is. The train handling in `OnCollisionDetected` also stays inside the MultiTag branch and still starts its spawn coroutine on every train contact, as it does today.

For reading counts, I add a per-id query that returns 0 for untracked ids and when the dictionary is null. I also add a snapshot method that copies the dictionary, or returns an empty one, so callers cannot mutate the live counts. `EventCount` becomes that query applied to `id`. Before `Init` it still gives 0, as the old `Count == 0` branch did. After `Init`, for a seeded id, it gives the same value as before. The cases that threw (unseeded id, or after `Dispose`) now give 0. The `Dispose` comment has to say so instead of warning that `EventCount` cannot be read.

Second example, under the present lines. An instance with an empty `TagsToCheck` overlaps a cone trigger, and `Find` on the empty list returns null, so the handler throws. Under the new lines, the window opens with `id = ConeCollision` for 0.05 s. When the filter fires, `_countDictionary[ConeCollision]` goes from 0 to 1. `GetEventCount(InfractionId.ConeCollision)` returns 1, and so does `EventCount`.

There are edge cases to keep in mind. A cone trigger window is only 0.05 s, while the filter's timing comes from `TimeToHigh` in the inspector. If the filter fires after the window has closed and a new one has opened, the newer window's id is counted. That is the correct owner of the new high signal. Solid contacts arriving during a cone window no longer rewrite `id`. That is intended, although it is a behaviour change for anything that relied on the late overwrite. Coroutines still stop when the GameObject is deactivated, exactly as before, because nothing about how they are started changes.

A test should pin down several things. With an untagged hit followed within the window by a cone-tagged solid hit, and the filter forced high, Collision is counted once and ConeCollision not at all. A cone trigger with an empty `TagsToCheck` does not throw and counts ConeCollision. A MultiTag object with an empty list counts Collision. A second raw mine-crusher contact inside a window is ignored. `GetEventCount` and `EventCount` return 0 after `Dispose`. The snapshot does not change when later events fire.

@@ -69,9 +69,31 @@
         }
 
         /// <summary>
-        /// Count for the id of the most recent hit, or 0 before Init has seeded the dictionary.
-        /// </summary>
-        public override int EventCount => _countDictionary.Count == 0 ? 0 : _countDictionary[id];
+        /// Count for the id of the window currently or most recently opened, or 0 before Init has
+        /// seeded the dictionary.
+        /// </summary>
+        public override int EventCount => GetEventCount(id);
+
+        /// <summary>
+        /// Count of fired events for one infraction id. Ids that are not tracked, and any id
+        /// before Init or after Dispose, give 0.
+        /// </summary>
+        public int GetEventCount(InfractionId infractionId)
+        {
+            if (_countDictionary == null) return 0;
+            int count;
+            return _countDictionary.TryGetValue(infractionId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Snapshot of the counts of every tracked id. The copy does not follow later events.
+        /// </summary>
+        public Dictionary<InfractionId, int> GetEventCounts()
+        {
+            return _countDictionary == null
+                ? new Dictionary<InfractionId, int>()
+                : new Dictionary<InfractionId, int>(_countDictionary);
+        }
 
         [Inject]
         private void Inject(IVehicleService vehicle, IVehicleSpawnerService vehicleSpawner)
@@ -88,10 +110,11 @@
             _pSandTerrainLayer = LayerMask.NameToLayer("P_SandTerrain");
             pGroundLayer = LayerMask.NameToLayer("P_Ground");
             pGroundTerrainLayer = LayerMask.NameToLayer("P_GroundTerrain");
-            // Collision and InstructorCollision are seeded first, and repeated ids from
-            // TagsToCheck are skipped so Add never meets a duplicate key.
+            // Collision, InstructorCollision and ConeCollision are seeded first, and repeated ids
+            // from TagsToCheck are skipped so Add never meets a duplicate key.
             _countDictionary.Add(InfractionId.Collision, 0);
             _countDictionary.Add(InfractionId.InstructorCollision, 0);
+            _countDictionary.Add(InfractionId.ConeCollision, 0);
             foreach (TagInfractionId tagInfractionId in TagsToCheck)
             {
                 if (!_countDictionary.ContainsKey(tagInfractionId.InfractionId))
@@ -128,15 +151,9 @@
             if (go.CompareTag("Carriable")) return;
             if (go.GetComponentInParent<MultiTag>() && go.HasTag(Tags.Cone))
             {
-                // Requires a ConeCollision entry in TagsToCheck, because the id is read from the
-                // entry that Find returns.
-                id = TagsToCheck.Find(x => x.InfractionId == InfractionId.ConeCollision).InfractionId;
-                if (!_infractionSent)
-                {
-                    _infractionSent = true;
-                    _isInfringing = true;
-                    StartCoroutine(SetTriggerInfractionToFalse());
-                }
+                // Cone overlaps always report ConeCollision, whether or not TagsToCheck has an
+                // entry for it, and keep their window short.
+                RaiseInfraction(InfractionId.ConeCollision, triggerInfractionToFalseCooldown);
             }
 				
         }
@@ -146,23 +163,13 @@
             GameObject go = obj.LastContactedCollider.gameObject;
             if (go.layer == pGroundLayer || go.layer == pGroundTerrainLayer || go.layer == _pSandTerrainLayer) return;
             if (go.CompareTag("Carriable")) return;
+            InfractionId hitId;
             // Only objects with a MultiTag in their parents go through tag matching.
             if (go.GetComponentInParent<MultiTag>())
             {
-                // The first entry whose tag matches sets id and stops; each non-matching entry
-                // sets Collision, so no match ends as Collision. With entries for tags A then B, a
-                // hit on a B-tagged object sets Collision, then B's id, and stops. An empty list
-                // leaves id at its previous value.
-                foreach (TagInfractionId tagInfractionId in TagsToCheck)
-                {
-                    if (go.HasTag(tagInfractionId.Tag))
-                    {
-                        id = tagInfractionId.InfractionId;
-                        break;
-                    }
-
-                    id = InfractionId.Collision;
-                }
+                // The first TagsToCheck entry whose tag the object carries decides the id;
+                // without a match, or with an empty list, the hit is a plain Collision.
+                hitId = ResolveTaggedId(go);
 
                 if (go.HasTag(Tags.Train))
                 {
@@ -173,22 +180,16 @@
             }
             else if (go.layer == pUserVehicleLayer && vehicleService.IsRemoteVehicle(go.transform))
             {
-                id = InfractionId.InstructorCollision;
+                hitId = InfractionId.InstructorCollision;
             }
             else
             {
-                id = InfractionId.Collision;
-            }
-
-            // id is updated on every contact, but only the first contact in a window raises the
-            // flag. Later contacts in the same window can still change which id is counted when
-            // the filter fires.
-            if (!_infractionSent)
-            {
-                _infractionSent = true;
-                _isInfringing = true;
-                StartCoroutine(SetInfractionToFalse());
-            }
+                hitId = InfractionId.Collision;
+            }
+
+            // Only the first contact in a window opens it and fixes the id that is counted when
+            // the filter fires; later contacts in the same window leave the id alone.
+            RaiseInfraction(hitId, setInfractionToFalseCooldown);
         }
 
         private void OnRawCollisionDetected(Collider obj)
@@ -200,11 +201,7 @@
             var multitag = obj.GetComponent<MultiTag>();
             if (multitag != null && multitag.ContainsTag(Tags.MineCrusher))
             {
-                id = InfractionId.Collision;
-                _infractionSent = true;
-                _isInfringing = true;
-                StartCoroutine(SetInfractionToFalse());
-
+                RaiseInfraction(InfractionId.Collision, setInfractionToFalseCooldown);
             }        
         }
 
@@ -218,17 +215,34 @@
             trainRigidbody.gameObject.SetActive(false);
         }
 
-        IEnumerator SetInfractionToFalse()
-        {
-            yield return setInfractionToFalseCooldown;
+        private InfractionId ResolveTaggedId(GameObject go)
+        {
+            foreach (TagInfractionId tagInfractionId in TagsToCheck)
+            {
+                if (go.HasTag(tagInfractionId.Tag))
+                    return tagInfractionId.InfractionId;
+            }
+
+            return InfractionId.Collision;
+        }
+
+        /// <summary>
+        /// Opens an infraction window for the given id unless one is already open. The id stays
+        /// fixed until the cooldown clears the window.
+        /// </summary>
+        private void RaiseInfraction(InfractionId infractionId, WaitForSeconds cooldown)
+        {
+            if (_infractionSent) return;
+            id = infractionId;
+            _infractionSent = true;
+            _isInfringing = true;
+            StartCoroutine(ClearInfraction(cooldown));
+        }
+
+        IEnumerator ClearInfraction(WaitForSeconds cooldown)
+        {
+            yield return cooldown;
             // Clearing both flags lets the next contact raise the flag again.
-            _isInfringing = false;
-            _infractionSent = false;
-        }
-
-        IEnumerator SetTriggerInfractionToFalse()
-        {
-            yield return triggerInfractionToFalseCooldown;
             _isInfringing = false;
             _infractionSent = false;
         }
@@ -263,8 +277,8 @@
 
         public override void Dispose()
         {
-            // Counts are dropped before the rigidbody events are detached; EventCount cannot be
-            // read after this.
+            // Counts are dropped before the rigidbody events are detached; EventCount and the
+            // per-id queries give 0 after this.
             _countDictionary.Clear();
             _countDictionary = null;
             if (_initialized && _query != null)
